The three-second auto-detach for a local card that loses tracking does not follow the piece it was started for. If the piece is released before tracking returns, the countdown can survive and later drop a different piece early. A piece handed to a card that is already hidden gets no countdown at all. The countdown should end when the piece is released or tracking returns, start for a piece received while hidden, and not be doubled by repeated loss reports. A piece dropped while hidden should land where the card was last seen, even if the card was empty then.

The auto-detach exists so that a piece does not hang forever under a card the tracker has lost. OnTrackingChanged starts the AutoDetach coroutine when the card becomes hidden and stops it when the card becomes visible. Both branches sit inside one condition, card.CurrentPiece != null, so the handler reacts only if the card holds a piece at the exact moment the visibility report arrives. That is reasonable for starting a countdown and wrong for stopping one.

The coroutine takes no argument and remembers nothing about the piece it was started for. After the wait it places whatever piece is held at that time. Nothing at the top of DisconnectPiece touches the countdown either: it resets the picking flags and goes on to the mismatch check. So a countdown can outlive its piece, and the only thing able to stop it is a visibility report that happens to arrive while the card holds something.

Suppose tracking is lost at second 10 while piece A is held, A is released at second 11, and tracking returns at second 11.5 with the card empty. Under the present lines the visible report finds card.CurrentPiece null and does nothing. If piece B is picked up at second 12, the old countdown ends at second 13 and B is placed after one second, although the card is in plain sight. With the new lines the release at second 11 stops the countdown, so nothing happens at second 13.

The opposite gap is a loss that happens while the card is empty. The hidden report is ignored because nothing is held, and ConnectPiece finishes by recording pickingUpDirection without asking about tracking. If the loss comes at second 20 and a piece is connected at second 21, no countdown ever begins, and the piece stays attached until something else releases it. That order is probably possible when a pick-up is confirmed with some delay. With the new lines the countdown starts at second 21 and releases the piece at second 24.

There is a smaller weakness in the hidden branch. Each hidden report starts a coroutine and overwrites autoDetachCoroutine, so two reports in a row leave the first countdown running with no handle to stop it. I do not know that the tracking handler ever repeats itself, and the event name suggests it should not, but ignoring an unchanged state costs one comparison. It also means a repeated report cannot push the deadline further away.

To start a countdown from ConnectPiece I need to know whether tracking is currently lost. The obvious candidate is card.Components.CardSync.IsVisibleForLocal, which Update already reads. I prefer a flag kept by OnTrackingChanged itself, because the same event is what later cancels the countdown. If the two sources disagree for a moment, a countdown started from the sync value could begin just after the visible report has passed, and nothing would cancel it. The flag starts as false, so an unreported state counts as visible, which matches what happens today.

I considered having the coroutine remember its piece and compare on expiry. That would protect piece B, but it leaves a pointless countdown running and fails if the same piece is put down and picked up again within the three seconds: the comparison would match and the piece would be dropped early. Ending the countdown at release handles both situations. Putting that at the top of DisconnectPiece covers every path through the method, including the one that logs a mismatch.

One detail needs care. When the countdown expires, it places the held piece through the card, and that probably comes back into DisconnectPiece. With the new call there, the coroutine would be asked to stop itself halfway through its own work. I therefore clear autoDetachCoroutine right after the wait, before anything is released, so StopAutoDetach finds no handle and returns. SafeStopCoroutine stays the way to stop it, as now, and the handle is set to null afterwards so that it means a countdown is running.

Giving hidden cards a countdown for a newly connected piece exposes a second problem, in Update. The early return on CurrentPiece == null stands before the line that stores lastVisiblePosition, so the position is recorded only while a piece is held. The release code probably uses that value when the card is hidden. If the last piece was held at (0, 0.3, 0) and the empty card then moved to (0.4, 0.3, 0.2) before vanishing, the stored value is still (0, 0.3, 0), and the next piece would fall at the old place.

Moving the recording above the early return gives (0.4, 0.3, 0.2) in that example, and a visible card holding a piece records the same value in the same frame as before. The cost is that a local card now reads Components.CardSync while empty as well. Those references are probably set up before the first Update, since a held piece already depends on them, but this should be checked where cards are assembled. Remote cards still stop at card.IsLocal.

The handler now asks about the joint's own CurrentPiece instead of the card's. The countdown is tied to ConnectPiece and DisconnectPiece, and those work on the joint's property, so using it everywhere keeps one notion of holding. If the card already names a piece that the joint has not yet received, the countdown begins when ConnectPiece runs. PlayerCardComponents hands out the joint through ChessJoint, and the public members keep their names and signatures, so callers there are unaffected.

Tests should pin down the order of events more than the length of the wait. One should lose tracking, release the piece, regain tracking, connect another piece and check that it is still held after three seconds. Another should lose tracking while empty, connect a piece and expect it to be released three seconds later at the last visible position. A third should send two hidden reports and then a visible one, and expect no release. The plain case of losing tracking with a piece held should still end in a release after three seconds.

@@ -5,8 +5,8 @@
  * when the joint drops below that surface. ConnectPiece and DisconnectPiece switch the piece's
  * kinematics, parent and collider. ConnectBeatenPiece and DisconnectBeatenPiece do the same for a
  * captured piece, which eases into beatenPieceHolder over 0.4 seconds. For the local card, losing
- * tracking while holding a piece starts a three-second auto-detach, which regaining tracking
- * cancels.
+ * tracking while holding a piece, or receiving a piece while tracking is lost, starts a
+ * three-second auto-detach. Regaining tracking or releasing the piece cancels it.
  */
 namespace Scripts.Extensions
 {
@@ -56,7 +56,15 @@
         private Vector3 beatenPieceEndPos;
         private Quaternion beatenPieceStartRot;
 
+        /// <summary>
+        /// Running auto-detach countdown of the held piece, or null when none is running.
+        /// </summary>
         private Coroutine autoDetachCoroutine;
+        /// <summary>
+        /// Last state reported by the tracking handler. Stays false for cards that are not local,
+        /// because they never subscribe to it.
+        /// </summary>
+        private bool isTrackingLost;
 
         private float beatenPieceLerpTime;
 
@@ -85,13 +93,14 @@
 
         private void Update()
         {
+            // Recorded for an empty card too, so a piece connected after tracking was lost is not
+            // dropped where an earlier piece was held.
+            if (card.IsLocal && card.Components.CardSync.IsVisibleForLocal)
+            {
+                lastVisiblePosition = transform.position;
+            }
+
             if (CurrentPiece == null) return;
-
-            if (card.IsLocal && card.Components.CardSync.IsVisibleForLocal)
-            {
-                lastVisiblePosition = transform.position;
-            }
-
 
             // Rotation runs while picking, or while the joint is below the surface plus chessTopY
             // plus 0.15; with SurfaceY 0 and chessTopY 0.1, that means below 0.25.
@@ -195,10 +204,19 @@
             }
 
             pickingUpDirection = CurrentPiece.transform.up;
+
+            // The loss was reported before this piece arrived, so its countdown starts here.
+            if (isTrackingLost)
+            {
+                StartAutoDetach();
+            }
         }
 
         public void DisconnectPiece(ChessPiece piece)
         {
+            // The countdown belongs to the held piece and must not reach the next one.
+            StopAutoDetach();
+
             IsPicking = false;
             isPickingMidPointPassed = false;
 
@@ -409,24 +427,45 @@
 
         private void OnTrackingChanged(bool isCardVisible)
         {
-            // Acts only while the card holds a piece: a hidden card starts the auto-detach timer
-            // and a visible one stops it.
-            if (card.CurrentPiece != null)
-            {
-                if (isCardVisible)
-                {
-                    this.SafeStopCoroutine(autoDetachCoroutine);
-                }
-                else
-                {
-                    autoDetachCoroutine = StartCoroutine(AutoDetach());
-                }
-            }
+            // A repeated report of the same state neither restarts nor doubles the countdown.
+            if (isTrackingLost != isCardVisible) return;
+
+            isTrackingLost = !isCardVisible;
+
+            // A visible card always stops the countdown; a hidden one starts it only while a piece
+            // is held. A piece that arrives later starts it in ConnectPiece.
+            if (isCardVisible)
+            {
+                StopAutoDetach();
+            }
+            else if (CurrentPiece != null)
+            {
+                StartAutoDetach();
+            }
+        }
+
+        private void StartAutoDetach()
+        {
+            // A piece connected over another one gets the full time of its own.
+            StopAutoDetach();
+            autoDetachCoroutine = StartCoroutine(AutoDetach());
+        }
+
+        private void StopAutoDetach()
+        {
+            if (autoDetachCoroutine == null) return;
+
+            this.SafeStopCoroutine(autoDetachCoroutine);
+            autoDetachCoroutine = null;
         }
 
         private IEnumerator AutoDetach()
         {
             yield return new WaitForSeconds(AUTO_DETACH_TIME);
+
+            // The countdown is over. Clearing the handle first keeps a release made below from
+            // stopping this coroutine halfway.
+            autoDetachCoroutine = null;
 
             // After 3 seconds unseen, the beaten piece is released, the card's beaten piece is
             // cleared and the held piece is placed through the card.
